Clients built from one ParaMeterHmiSignalrClientBuilder all share a single settings object, so reusing the builder for a second HMI type or endpoint silently changes the first client too. Each client should keep the settings in force when it was built, and later builder calls should only affect clients built afterwards.

Settings callbacks also cannot reach the service provider, although the token and device ID providers can. Configure should additionally accept a callback that receives both the provider and the settings. It is fine for Configure callbacks to run during Build(), once per client, instead of immediately.

The builder holds one ParaMeterHmiSignalrClientSettings instance in a field, every With and Set method writes straight into it, and Build() passes that same instance to the new client. The comment on the field says as much: changes made after Build() affect the clients already built. For a builder with fluent methods this is a surprising contract, because nothing at the call site suggests that Build() hands out a live reference to the builder's own state.

A small example shows the damage. I call SetHmiType("panel"), build client A, then call SetHmiType("kiosk") and build client B. Under the present lines both clients hold the same object, so its HmiType reads "kiosk" for A as well as B. The comments indicate that Start() is what checks the HMI type and the device ID provider, so A probably starts as a kiosk if it has not been started yet. With the new lines A's settings say "panel" and B's say "kiosk", whenever either one is started.

The obvious repair is to copy the settings in Build(). I don't like it here, because a copy has to list every property. The builder methods touch four of them, but Configure hands out the whole settings object, and the class may well have further properties that only Configure reaches. A hand-written copy would drop those silently, and would do so again each time someone adds a property. A copy method on the settings class has the same upkeep problem and would widen the work beyond the builder.

So I record what the caller asked for instead of its result. The field becomes a delegate taking the service provider and a settings object, each builder method appends a step to it, and Build() creates a fresh settings object, runs the steps on it and gives it to the client. Whatever a callback sets, on any property, is set again for each client. Steps run in the order they were added, so the present rule that the later call wins, between Configure and the With and Set methods in either direction, still holds.

That design also closes the second gap almost for free. The access token and device ID providers receive an IServiceProvider, but the endpoint and HMI type are plain strings, and a Configure callback only sees the settings. Because the steps now run inside Build(), the provider is available at exactly the right moment. An overload of Configure taking both arguments lets someone resolve their own options object and set ApiEndpoint from it. I considered provider-taking overloads of WithApiEndpoint and SetHmiType, but one Configure overload covers every property, and it avoids making a null literal ambiguous on two methods that take strings.

The visible cost is timing. Today Configure invokes its callback on the spot; afterwards the callback runs during Build(), and runs again for every further client. An exception thrown inside it therefore surfaces from Build(), and a null passed to the existing one-argument form fails there too, still as a NullReferenceException. A callback that reads a captured variable sees its value at build time. The strings and delegates passed to the With and Set methods are captured as parameters, so those values stay fixed at the moment of the call. Running late is inherent in giving each client its own settings without a copy, so the documentation on Configure has to say so.

I use a combined delegate rather than a list of steps. Delegates are immutable, so a callback that happens to call back into the builder cannot disturb the invocation in progress, whereas appending to a list while enumerating it would throw. Such a nested call does change meaning, though: its step lands after the current run and only reaches the next client. That is an odd thing to write, and I accept it. Adding null to a delegate is silently ignored, so the new overload throws ArgumentNullException for a null callback rather than losing it.

Overload resolution stays simple for ordinary callers, since lambdas with one and two parameters never compete. Only a bare null literal or an anonymous delegate without a parameter list would become ambiguous, and the former already fails at run time today. The registration extension AddParaMeterHmiEventsClient creates its own builder and returns Build(sp), so it compiles as before and its client ends up with the same settings, with the provider now reaching any callback that asks for it.

Isolation has a limit worth knowing. Each client gets its own settings object, but if a callback assigns some existing reference object to a property, every client built from that step still points at that same object. The two provider delegates are shared in this way as well, which is harmless because they receive the service provider as an argument. If no builder method is called at all, the delegate is null and Build() passes untouched default settings, which matches today's result.

Tests should pin down the panel and kiosk case through whatever the client exposes of its settings, or by keeping the settings objects seen in a Configure callback and asserting that two builds yield two distinct instances. They should also check that a callback does not run before Build() and runs once per build, that ordering holds when Configure sits before or after SetHmiType, and that the two-argument form receives the very provider given to Build(). Validation needs no new test, because Build() still checks nothing and leaves required settings to Start().

@@ -9,10 +9,11 @@
     public class ParaMeterHmiSignalrClientBuilder
     {
         /// <summary>
-        /// A single settings object is shared by the builder and every client it builds, so changes
-        /// made after Build() affect those clients too.
+        /// Settings steps in the order the builder methods were called; null until the first call.
+        /// Build() runs them on a fresh settings object for each client, so no two clients share
+        /// one.
         /// </summary>
-        private ParaMeterHmiSignalrClientSettings _settings = new ParaMeterHmiSignalrClientSettings();
+        private Action<IServiceProvider, ParaMeterHmiSignalrClientSettings>? _configuration;
 
         /// <summary>
         /// Sets the JWT access token provider for authentication
@@ -23,7 +24,7 @@
         {
             // The delegate gets the service provider passed to Build(), and returning null
             // supplies no token.
-            _settings.AccessTokenProvider = accessTokenProvider;
+            _configuration += (_, settings) => settings.AccessTokenProvider = accessTokenProvider;
             return this;
         }
 
@@ -35,7 +36,7 @@
         public ParaMeterHmiSignalrClientBuilder WithDeviceIdProvider(Func<IServiceProvider, Task<string?>> deviceIdProvider)
         {
             // Start() throws if this was never set, and Build() does not check it.
-            _settings.DeviceIdProvider = deviceIdProvider;
+            _configuration += (_, settings) => settings.DeviceIdProvider = deviceIdProvider;
             return this;
         }
 
@@ -48,7 +49,7 @@
         {
             // Start() appends "/hubs/hmi" straight onto this value, so a trailing slash yields a
             // double slash in the hub URL.
-            _settings.ApiEndpoint = apiEndpoint;
+            _configuration += (_, settings) => settings.ApiEndpoint = apiEndpoint;
             return this;
         }
 
@@ -58,20 +59,36 @@
         public ParaMeterHmiSignalrClientBuilder SetHmiType(string hmiType)
         {
             // An empty string counts as missing, and Start() throws for it.
-            _settings.HmiType = hmiType;
+            _configuration += (_, settings) => settings.HmiType = hmiType;
             return this;
         }
 
         /// <summary>
         /// Configures the client settings using a configuration delegate
         /// </summary>
-        /// <param name="configure">Configuration action that modifies the client settings</param>
+        /// <param name="configure">
+        /// Configuration action that modifies the client settings. It runs during Build(), once for
+        /// each client built.
+        /// </param>
         /// <returns>Builder instance for method chaining</returns>
         public ParaMeterHmiSignalrClientBuilder Configure(Action<ParaMeterHmiSignalrClientSettings> configure)
         {
-            // This runs right away against the shared settings, so later With.../Set... calls
-            // override anything it set, and the reverse.
-            configure(_settings);
+            return Configure((_, settings) => configure(settings));
+        }
+
+        /// <summary>
+        /// Configures the client settings using a configuration delegate that can resolve services
+        /// </summary>
+        /// <param name="configure">
+        /// Configuration action that gets the service provider passed to Build() and modifies the
+        /// client settings. It runs during Build(), once for each client built.
+        /// </param>
+        /// <returns>Builder instance for method chaining</returns>
+        public ParaMeterHmiSignalrClientBuilder Configure(Action<IServiceProvider, ParaMeterHmiSignalrClientSettings> configure)
+        {
+            // Steps run in call order, so later With.../Set... calls override anything this one
+            // sets, and the reverse. Adding null to a delegate would be silently ignored.
+            _configuration += configure ?? throw new ArgumentNullException(nameof(configure));
             return this;
         }
 
@@ -84,7 +101,12 @@
         {
             // Nothing is validated here; the required settings are checked only when Start() is
             // called.
-            return new ParaMeterHmiSignalrClient(_settings, services);
+            // Each client gets its own settings, so builder calls made after this point only reach
+            // clients built later.
+            var settings = new ParaMeterHmiSignalrClientSettings();
+            _configuration?.Invoke(services, settings);
+
+            return new ParaMeterHmiSignalrClient(settings, services);
         }
     }
 }
